Every search in these Form9 tests uses the same fixed date, because the helper that presses Search always puts that date into the day picker. Nothing checks that the form actually searches the day the user picks. It could ignore the picker, keep results from an earlier day, or match a single-digit day against later days of the same month, and every test would still pass. The tests should be able to search any chosen day, with the fixed date staying the default. They should also pin down that only lines of the chosen day are listed.

The Search helper fills textBox2 with the animal ID and then always sets dateTimePicker3 to the class-wide Day, 14 March 2026, before clicking button6. No test can choose any other date. The picker is the only day input the form offers, so its effect on the result is untested. The decoy lines with neighbouring dates only show that the fixed day excludes other days. They never show that another day is found when the user picks it. A form that compared lines against a hard-coded date, or against a stale value from an earlier click, would pass the current suite.

The smallest helpful step is to let Search take the day as an optional argument, leaving every existing call untouched. DateTime is not a compile-time constant, so a plain default value is not possible. I make the parameter a nullable DateTime with a null default and set the picker to day ?? Day. Search("1042") behaves exactly as before. Search("1042", Day.AddDays(-1)) puts 13 March into the picker. The comment above the helper needs a sentence on this. The file header, which says each test enters "an animal ID and day", needs to say the day is fixed unless the test picks another.

I considered a second helper, something like SearchOn(animal, day). That would copy the timer that closes message boxes, or force the two helpers to share it through yet another layer. An optional argument keeps one place where the user's actions are simulated. That matters here because the timer trick depends on PerformClick blocking inside the message box loop, and I want that logic written once. I also considered making Day a mutable field that tests could overwrite. That would make the default depend on test order, which the per-test instance avoids today, so I reject it.

I also give the Day field a short doc comment saying it is only the default, so a reader does not assume every test searches that date.

With the option in place, I add three cases. Each one pins a distinct way the day could be mishandled, and none of them reads anything but the list box, the message captions, the copies and, in one case, the day picker. Apart from the picker, that is the same surface the rest of the file observes.

The first case searches the day before Day. Files 0, 5 and 10 hold a 13 March line for animal 1042 tagged " file " plus the index. Their decoys are a 1042 line of the default 14 March, a 1042 line one year earlier on 13 March 2025, and a 2317 line on the chosen 13 March. All other files hold only a 1042 line of 14 March. The expected list is the three tagged lines in file order: "2026-03-13 08:00:00 [Info] AddRoutingTaskAppliedTable, AnimalId : 1042 file 0", then file 5, then file 10. The 14 March lines in all eleven files must not appear, and neither may the 2025 line. The year-earlier decoy catches a comparison that drops the year. The test also asserts that dateTimePicker3 holds the chosen date afterwards, so the helper is proven to have set it. It ends with WaitForDelayedDelete, as the stale-copy test does, so the delayed deletion has finished before Dispose removes the folder. Otherwise a later test could find copies still lying around.

The second case guards the date format itself. Line writes dates as yyyy-MM-dd, so 1 March 2026 is "2026-03-01". If the form formatted its search day without the leading zero, as "2026-03-1", a plain substring test would also hit "2026-03-10" and "2026-03-14". Every file therefore holds a 1042 line of 10 March, which is first.AddDays(9), and one of the default 14 March. Files 0, 5 and 10 add a tagged line of 1 March. Searching 1 March must list exactly those three tagged lines. I build the per-file lines by concatenating an optional tagged array with the two decoys. WriteTraces takes a Func returning IEnumerable<string>, and Concat already satisfies that. Both branches of the conditional are string arrays, so the types agree.

The third case runs two searches back to back with different days. Every file holds a 1042 line of 14 March, and the even-numbered files also hold a tagged 1042 line of 15 March. The first Search("1042") must give eleven identical 14 March lines, the same count the stale-copy test already expects when each file holds one match. The second Search("1042", Day.AddDays(1)) must give exactly the tagged lines of files 0, 2, 4, 6, 8 and 10, in that order, with no 14 March line carried over. This pins down that a later day replaces the earlier results rather than appending to them or reusing the first day's filter.

That second search also starts while the first search's copies still exist, because their deletion waits about ten seconds. The stale-copy test already establishes that leftover copies do not stop a search, so this case relies on that rather than retesting it. It finishes with WaitForDelayedDelete for the same cleanup reason as the others.

All three cases assert that no message box opened, using the messages list that the helper's timer fills. A day-related failure that surfaced as an error box instead of a wrong list would still fail the test. I keep the assertions to equality on the full list rather than Contains checks. Order is part of what the first test in the file already promises: the current file first, then rotations in ascending suffix order.

Some edge cases stay deliberately out of scope. I do not test an animal ID that is a prefix of another, such as 104 against 1042, or a day with no matches at all. The file gives no hint whether the form then shows a message box or silently empties the list, and I would be inventing behaviour rather than pinning it down. The day cases above only rely on expectations the existing tests already imply: lines of other days are excluded, and results come in file order.

None of the existing assertions change. Each existing call still passes a single argument, so it still searches 14 March with the same expected lines and messages. The new tests follow the file's conventions: traces written through WriteTraces, lines built with Line, expected lists built by selecting over the indices, and cleanup through WaitForDelayedDelete.

The only signature change is to Search, which is private to the test class, so no other code depends on it. The new tests reach the form through the same control names the file already uses, textBox2, dateTimePicker3, button6 and listBox1. If a future change renames the picker, one place in the helper and one assertion in the first new case cover every day-driven test.

@@ -1,7 +1,8 @@
 /*
  * These tests drive Form9 through its controls as a user would. Each test writes eleven trace
- * files at a fixed absolute path, then enters an animal ID and day and presses Search. It then
- * checks the list box, the captions of any message boxes that opened, and whether the temporary
+ * files at a fixed absolute path, then enters an animal ID and a day (a fixed day unless the test
+ * picks another) and presses Search. It then checks the list box, the captions of any message
+ * boxes that opened, and whether the temporary
  * copies beside the traces exist. The constructor shows a fresh form inside its own temporary
  * working directory, and Dispose closes it and removes that directory.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         const string Trace = @"C:\Program Files (x86)\Pririnor\T4C\Bin\Trace\T4CServices.trace.txt";
         const string Copy = @"C:\Program Files (x86)\Pririnor\T4C\Bin\Trace\TEMPT4CServices.trace.txt";
+        /// <summary>
+        /// The day searched unless a test passes another day to Search.
+        /// </summary>
         static readonly DateTime Day = new DateTime(2026, 3, 14);
         /// <summary>
         /// The empty suffix is the current file and .1 to .10 are its rotations, so every loop over
@@ -80,10 +84,11 @@
         }
 
         // Presses Search as a user would; a message box it opens is closed and its caption kept.
-        List<string> Search(string animal)
+        // The picker is set to day when one is given and to Day otherwise.
+        List<string> Search(string animal, DateTime? day = null)
         {
             Find<TextBox>("textBox2").Text = animal;
-            Find<DateTimePicker>("dateTimePicker3").Value = Day;
+            Find<DateTimePicker>("dateTimePicker3").Value = day ?? Day;
             // PerformClick blocks while a modal message box is open. That box's message loop still
             // fires this timer on the UI thread, so every 200 ms the timer records the caption of
             // any other open form and closes it.
@@ -135,6 +140,25 @@
         }
 
         [Fact]
+        public void SearchForAnotherDayListsOnlyThatDaysLines()
+        {
+            DateTime before = Day.AddDays(-1);
+            // Files 0, 5 and 10 hold one line of the chosen day tagged with their index. Their
+            // decoys are the default day, the same date a year earlier, and another animal on the
+            // chosen day. The other files hold only a line of the default day.
+            WriteTraces(i => i % 5 == 0
+                ? new[] { Line("1042", before) + " file " + i, Line("1042", Day), Line("1042", before.AddYears(-1)), Line("2317", before) }
+                : new[] { Line("1042", Day) });
+
+            var listed = Search("1042", before);
+
+            Assert.Equal(new[] { 0, 5, 10 }.Select(i => Line("1042", before) + " file " + i), listed);
+            Assert.Empty(messages);
+            Assert.Equal(before, Find<DateTimePicker>("dateTimePicker3").Value.Date);
+            WaitForDelayedDelete();
+        }
+
+        [Fact]
         public void EmptyAnimalIdIsRefusedWithoutTouchingListOrFiles()
         {
             WriteTraces(i => new[] { Line("1042", Day) });
@@ -163,6 +187,23 @@
         }
 
         [Fact]
+        public void SearchForASingleDigitDayDoesNotMatchLaterDaysOfTheMonth()
+        {
+            DateTime first = new DateTime(2026, 3, 1);
+            // Every file holds lines of the 10th and the 14th, whose dates begin with the same
+            // characters as the 1st would if its day were written without a leading zero. Files
+            // 0, 5 and 10 also hold a line of the 1st tagged with their index.
+            WriteTraces(i => (i % 5 == 0 ? new[] { Line("1042", first) + " file " + i } : new string[0])
+                .Concat(new[] { Line("1042", first.AddDays(9)), Line("1042", Day) }));
+
+            var listed = Search("1042", first);
+
+            Assert.Equal(new[] { 0, 5, 10 }.Select(i => Line("1042", first) + " file " + i), listed);
+            Assert.Empty(messages);
+            WaitForDelayedDelete();
+        }
+
+        [Fact]
         public void CopiesLeftByAnEarlierSearchDoNotStopTheNext()
         {
             WriteTraces(i => new[] { Line("1042", Day) });
@@ -193,6 +234,27 @@
             Assert.True(AnyCopy());
             WaitForDelayedDelete();
             Assert.False(AnyCopy());
+        }
+
+        [Fact]
+        public void ASecondSearchForAnotherDayReplacesTheFirstResults()
+        {
+            DateTime after = Day.AddDays(1);
+            // Every file holds a line of the default day; the even-numbered files also hold a
+            // line of the next day tagged with their index.
+            WriteTraces(i => i % 2 == 0
+                ? new[] { Line("1042", Day), Line("1042", after) + " file " + i }
+                : new[] { Line("1042", Day) });
+
+            var first = Search("1042");
+            var second = Search("1042", after);
+
+            // The first search finds the default day in all eleven files. The second lists only
+            // its own day, with nothing kept from the first.
+            Assert.Equal(Enumerable.Repeat(Line("1042", Day), 11), first);
+            Assert.Equal(new[] { 0, 2, 4, 6, 8, 10 }.Select(i => Line("1042", after) + " file " + i), second);
+            Assert.Empty(messages);
+            WaitForDelayedDelete();
         }
 
         [Fact]
